When the server refuses a preboarding request because of model-state errors, the applicant sees only one of them: the first message of the first field. Someone whose document upload is rejected for two reasons fixes one, uploads again and only then learns of the other. If the first field has no message at all, nothing useful is passed on, even when another field explains the refusal.

Show every distinct model-state message together, in the order received, for all preboarding requests. General error texts should still take precedence, and what counts as success must not change.

Each preboarding method parses its reply and then runs the same three-way check. An Error status or any text in BaseErrorMessage comes first, then a non-empty ModelStateErrors, and only after that an explicit Success. The weakness sits in the middle branch, which calls ShowErrorMessage with ModelStateErrors.FirstOrDefault().Value.FirstOrDefault(). That takes one field out of all of them and one message out of that field, and everything else the server said about the request is dropped without a trace.

This matters most for the upload. CreatePreboardingRequiredDocument sends a file name, a MIME type and a base64 payload, so more than one of them can plausibly be wrong at once. The applicant has to pick the file and send the whole payload again to discover each further objection. The other requests carry fewer values and are less likely to collect several errors, but they read the reply in the same way and lose the same information.

Take an upload reply with no BaseErrorMessage, a status that is not Error, and ModelStateErrors holding FileName with "File name is too long." and MimeType with "File type is not allowed." Under the present lines ShowErrorMessage receives "File name is too long." and the method returns false. With the change it receives both sentences, separated by Environment.NewLine, and the method still returns false.

A second input shows a worse case. Suppose FileName maps to an empty list and MimeType maps to a list with "File type is not allowed." Any() on the dictionary is true, so the branch is taken, but the inner FirstOrDefault() on the empty list gives null, and null is what ShowErrorMessage gets. The real explanation is one entry further on and is never looked at. Reading all the lists passes the MimeType sentence on instead.

I could swap the one expression for a longer one in each of the seven methods, but that would leave seven copies of a query that filters, flattens and joins. The three-way check is already repeated word for word apart from the variable name, so I would rather move the whole decision into one private method, AcceptReply, which shows whatever text is due and returns whether the reply counts as a success. Each method then keeps only what is its own: the model type it parses, and the property it assigns or the value it returns.

The order of the checks has to survive the move exactly. A reply whose status says Success but whose BaseErrorMessage has text is treated as an error today, and that must stay so. When both a general error text and model-state errors are present, only the general text is shown, and I keep that as well; merging the two would be a different decision about wording, and the need here concerns only the model-state messages. A reply with neither kind of error is accepted only when the status is Success, so any other status still ends in a silent false, or in null for the stage summary.

The new method takes the status, the error text and the model-state errors as three arguments instead of the model itself. The response models very probably share a base type that carries these members, but nothing in these lines names it, and I do not want to rest the signature on a guess. Passing the three values works for every model, because every one of the seven methods already reads exactly those three members.

The type of the error dictionary needs a little care for the same reason. The existing expression shows that its entries have a Value that is a sequence whose elements go to ShowErrorMessage, just as the string BaseErrorMessage does. That does not settle whether the lists are arrays or List instances. I therefore make the method generic over the list type, constrained to a reference type that is an IEnumerable of string, and let the compiler infer it at each call. The string key is an assumption, though a very likely one for model-state errors keyed by field name; the build confirms it at once. IEnumerable and KeyValuePair bring in System.Collections.Generic as the only new import.

Within the model-state branch I skip entries whose list is null, flatten the rest, leave out blank messages and drop repeats. Skipping null lists is needed because the code now walks every entry: a null list behind the first field does no harm today, and it should not begin to throw now. Blank messages would only put empty lines into the text. A repeated sentence, such as the same "required" wording reported against two fields, adds nothing the second time, since the field name is not part of what is shown.

There is one corner where no text remains at all, for example a single field with an empty list. Today that reaches ShowErrorMessage as null, and I keep passing null there instead of the empty string that string.Join would give. I do not know from these lines how ShowErrorMessage treats the two values, so preserving the present argument is the safe choice. The reply is still refused in that case, because the presence of a model-state entry decides the result, not the presence of text.

For a reply with exactly one message the applicant notices no difference: joining a single element returns it as it came, without a trailing line break. Only replies with several messages, or with an empty list in front, look different. Whether ShowErrorMessage displays line breaks properly and has room for several lines still has to be checked on a device. A line break is the natural separator, because these are complete sentences of unknown length and a comma between them would read badly.

Callers need no adjustment. The page awaits the upload and the delete through Run and keeps the boolean, and it reads BusinessCard, TablePicture, OnBoardingBudy and RequiredDocuments after the fetches. The signatures and return values stay as they are, and the assignments still go through the properties and happen only for an accepted reply. The HTTP status check in front of the parsing is also left alone, so a failed HTTP call is as silent as before; giving that a message is a separate question.

The comments in the stage-summary method that explain the precedence and the single message have to go with the code they describe. The precedence remark remains true and belongs on AcceptReply, while the remark that only one message is shown becomes false, so it gives way to a description of the joined text. The remark at the end of the delete method, that false covers an HTTP failure, an error reply and a missing Success alike, still holds.

A test should pin down the two-field reply giving both sentences in order and a false result, and the empty first list giving the second field's sentence. It should also cover a duplicate shown once, a null list among filled ones, and a lone message arriving unchanged. On the precedence side I want a Success status with error text to be refused with that text alone, and a clean Success to be accepted with no message. Running the same reply through one fetch and through the upload is enough to show that they share the behaviour.

@@ -10,6 +10,7 @@
  * successful fetch.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ApplicantApp.Services;
 using ApplicantApp.Services.ApiModels;
@@ -135,21 +136,7 @@
                 // with the deserialized model.
                 var model = await Task.Run(() => JsonConvert.DeserializeObject<GetHorizontalPreboardingStageResponseModel>(response));
 
-                // This branch is taken first, even when the status says Success, if
-                // BaseErrorMessage has any text; the message is passed to ShowErrorMessage as it
-                // came.
-                if (model.BaseResponseModelStatus == BaseResponseModelStatus.Error ||
-                    !string.IsNullOrEmpty(model.BaseErrorMessage))
-                {
-                    ShowErrorMessage(model.BaseErrorMessage);
-                }
-                else if (model.ModelStateErrors != null && model.ModelStateErrors.Any())
-                {
-                    // Only one message is shown: the first message list in the dictionary's
-                    // enumeration order, and the first message in that list.
-                    ShowErrorMessage(model.ModelStateErrors.FirstOrDefault().Value.FirstOrDefault());
-                }
-                else if (model.BaseResponseModelStatus == BaseResponseModelStatus.Success)
+                if (AcceptReply(model.BaseResponseModelStatus, model.BaseErrorMessage, model.ModelStateErrors))
                 {
                     return model;
                 }
@@ -173,16 +160,7 @@
                 var response = await httpResponse.Content.ReadAsStringAsync();
                 var model = await Task.Run(() => JsonConvert.DeserializeObject<GetApplicantTablePictureResponseModel>(response));
 
-                if (model.BaseResponseModelStatus == BaseResponseModelStatus.Error ||
-                    !string.IsNullOrEmpty(model.BaseErrorMessage))
-                {
-                    ShowErrorMessage(model.BaseErrorMessage);
-                }
-                else if (model.ModelStateErrors != null && model.ModelStateErrors.Any())
-                {
-                    ShowErrorMessage(model.ModelStateErrors.FirstOrDefault().Value.FirstOrDefault());
-                }
-                else if (model.BaseResponseModelStatus == BaseResponseModelStatus.Success)
+                if (AcceptReply(model.BaseResponseModelStatus, model.BaseErrorMessage, model.ModelStateErrors))
                 {
                     // Assigning through the property rather than the field is what raises the
                     // update the view listens for.
@@ -209,16 +187,7 @@
                 var response = await httpResponse.Content.ReadAsStringAsync();
                 var model = await Task.Run(() => JsonConvert.DeserializeObject<GetOnBoardingBuddyResponseModel>(response));
 
-                if (model.BaseResponseModelStatus == BaseResponseModelStatus.Error ||
-                    !string.IsNullOrEmpty(model.BaseErrorMessage))
-                {
-                    ShowErrorMessage(model.BaseErrorMessage);
-                }
-                else if (model.ModelStateErrors != null && model.ModelStateErrors.Any())
-                {
-                    ShowErrorMessage(model.ModelStateErrors.FirstOrDefault().Value.FirstOrDefault());
-                }
-                else if (model.BaseResponseModelStatus == BaseResponseModelStatus.Success)
+                if (AcceptReply(model.BaseResponseModelStatus, model.BaseErrorMessage, model.ModelStateErrors))
                 {
                     OnBoardingBudy = model;
                     return true;
@@ -243,16 +212,7 @@
                 var response = await httpResponse.Content.ReadAsStringAsync();
                 var model = await Task.Run(() => JsonConvert.DeserializeObject<GetApplicantBusinessCardResponseModel>(response));
 
-                if (model.BaseResponseModelStatus == BaseResponseModelStatus.Error ||
-                    !string.IsNullOrEmpty(model.BaseErrorMessage))
-                {
-                    ShowErrorMessage(model.BaseErrorMessage);
-                }
-                else if (model.ModelStateErrors != null && model.ModelStateErrors.Any())
-                {
-                    ShowErrorMessage(model.ModelStateErrors.FirstOrDefault().Value.FirstOrDefault());
-                }
-                else if (model.BaseResponseModelStatus == BaseResponseModelStatus.Success)
+                if (AcceptReply(model.BaseResponseModelStatus, model.BaseErrorMessage, model.ModelStateErrors))
                 {
                     BusinessCard = model;
                     return true;
@@ -275,16 +235,7 @@
                 var response = await httpResponse.Content.ReadAsStringAsync();
                 var model = await Task.Run(() => JsonConvert.DeserializeObject<GetPreboardingRequiredDocumentListResponseModel>(response));
 
-                if (model.BaseResponseModelStatus == BaseResponseModelStatus.Error ||
-                    !string.IsNullOrEmpty(model.BaseErrorMessage))
-                {
-                    ShowErrorMessage(model.BaseErrorMessage);
-                }
-                else if (model.ModelStateErrors != null && model.ModelStateErrors.Any())
-                {
-                    ShowErrorMessage(model.ModelStateErrors.FirstOrDefault().Value.FirstOrDefault());
-                }
-                else if (model.BaseResponseModelStatus == BaseResponseModelStatus.Success)
+                if (AcceptReply(model.BaseResponseModelStatus, model.BaseErrorMessage, model.ModelStateErrors))
                 {
                     RequiredDocuments = model;
                     return true;
@@ -314,16 +265,7 @@
                 var response = await httpResponse.Content.ReadAsStringAsync();
                 var responseModel = await Task.Run(() => JsonConvert.DeserializeObject<CreatePreboardingRequiredDocumentResponseModel>(response));
 
-                if (responseModel.BaseResponseModelStatus == BaseResponseModelStatus.Error ||
-                    !string.IsNullOrEmpty(responseModel.BaseErrorMessage))
-                {
-                    ShowErrorMessage(responseModel.BaseErrorMessage);
-                }
-                else if (responseModel.ModelStateErrors != null && responseModel.ModelStateErrors.Any())
-                {
-                    ShowErrorMessage(responseModel.ModelStateErrors.FirstOrDefault().Value.FirstOrDefault());
-                }
-                else if (responseModel.BaseResponseModelStatus == BaseResponseModelStatus.Success)
+                if (AcceptReply(responseModel.BaseResponseModelStatus, responseModel.BaseErrorMessage, responseModel.ModelStateErrors))
                 {
                     return true;
                 }
@@ -347,16 +289,7 @@
                 var response = await httpResponse.Content.ReadAsStringAsync();
                 var responseModel = await Task.Run(() => JsonConvert.DeserializeObject<DeletePreboardingRequiredDocumentResponseModel>(response));
 
-                if (responseModel.BaseResponseModelStatus == BaseResponseModelStatus.Error ||
-                    !string.IsNullOrEmpty(responseModel.BaseErrorMessage))
-                {
-                    ShowErrorMessage(responseModel.BaseErrorMessage);
-                }
-                else if (responseModel.ModelStateErrors != null && responseModel.ModelStateErrors.Any())
-                {
-                    ShowErrorMessage(responseModel.ModelStateErrors.FirstOrDefault().Value.FirstOrDefault());
-                }
-                else if (responseModel.BaseResponseModelStatus == BaseResponseModelStatus.Success)
+                if (AcceptReply(responseModel.BaseResponseModelStatus, responseModel.BaseErrorMessage, responseModel.ModelStateErrors))
                 {
                     return true;
                 }
@@ -366,5 +299,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true only for a reply that counts as a success, and shows the error text of one
+        /// that does not. An error status or error text is taken first, even when the status says
+        /// Success; model-state errors come next.
+        /// </summary>
+        private bool AcceptReply<TMessages>(BaseResponseModelStatus status, string baseErrorMessage, IEnumerable<KeyValuePair<string, TMessages>> modelStateErrors)
+            where TMessages : class, IEnumerable<string>
+        {
+            if (status == BaseResponseModelStatus.Error || !string.IsNullOrEmpty(baseErrorMessage))
+            {
+                ShowErrorMessage(baseErrorMessage);
+                return false;
+            }
+
+            if (modelStateErrors != null && modelStateErrors.Any())
+            {
+                // Every distinct message of every field, in the order received.
+                var messages = modelStateErrors
+                    .Where(entry => entry.Value != null)
+                    .SelectMany(entry => entry.Value)
+                    .Where(message => !string.IsNullOrWhiteSpace(message))
+                    .Distinct()
+                    .ToList();
+
+                // Errors without any text still refuse the reply; null is passed on for them.
+                ShowErrorMessage(messages.Any() ? string.Join(Environment.NewLine, messages) : null);
+                return false;
+            }
+
+            return status == BaseResponseModelStatus.Success;
+        }
+
     }
 }
